Cook1 on Stove is one long if/else chain. Each branch fetches the same objectsScript component again and again. The stove branch's burner step is also copied almost line for line into Burning. That step maps the name prefix to stoveNum, uses up a burner, finds the stove's index in AllObjectStove and starts BurnCounter. The name-prefix mapping is written out three times. Any correction to one copy can silently miss the others. I want each kind of object handled in one clear place and a single burner step shared by Cook1 and Burning. Everything callers see today must stay exactly as it is.

Cook1 decides what to do from the GameObject's name. A stove attach place marks its parent as no longer taking cooking, writes Positionx, maybe sets stoveNum from a name prefix, and disables the parent's collider. A stove sets stoveNum from the prefix and, while MoreToCook is false, runs the burner step. A kitchen table attach place writes tookCooking, Indices and Positionx into its parent and disables the parent's collider. A kitchen table registers itself as tableToReceive and may start ClearRecipes. Burning repeats the stove part on its own, without the MoreToCook check.

The weakness is structural. The three-way prefix mapping to stoveNum ("one", "two", "thr") appears three times: once against the parent in the attach branch and twice against the stove itself. The burner step appears twice. The first copy has its decrement inside the MoreToCook block and writes `ind=i` without spaces. The second, in Burning, has different indentation and a missing space before the stoveNum argument. They do the same thing today, but only because someone kept them in step by hand. Each branch also calls GetComponent<objectsScript>() on the same object up to six times, so the branches are hard to read and every line reads as if it might touch a different object.

I want to split Cook1 into one private method per kind of object and keep the name chain only as a dispatcher. AttachToStove, CookOnStove, AttachToKitchenTable and ServeAtKitchenTable are the four. Below them go three shared helpers. SetStoveNumFromName applies the prefix mapping to a given objectsScript. FindStoveIndex returns the index from AllObjectStove. StartBurner decrements burnerCount, looks up the index and starts BurnCounter on this component. CookOnStove wraps StartBurner in the MoreToCook check, and Burning calls SetStoveNumFromName and StartBurner directly. The burner step then exists once, and the only difference between the two entry points is the MoreToCook check, which is what the Burning doc comment already claims.

The code suggests another route: keep Cook1 as it is and have Burning call Cook1. That fails because Cook1 checks MoreToCook and Burning must not. A flag parameter on Cook1 would change a public signature that a test calls as `Cook1()`, and it would mix two concerns. Pulling the burner step into its own helper keeps both public methods' signatures and meaning intact.

I also considered replacing the index loop with a list lookup. The existing loop keeps going after a match and ends on the last matching index, and the comment in Cook1 says so explicitly. A first-match lookup would differ whenever the same stove sits in AllObjectStove twice. So FindStoveIndex keeps the loop exactly: start at -1, overwrite on every match, return the final value.

While reading the prefix mapping I notice it can never fire. Each branch is entered only when the name equals one of a few exact strings. Those strings start with "fst", "bst", "kta", "fkt" or "bkt", never "one", "two" or "thr". So stoveNum is never written by these lines, and BurnCounter always receives whatever stoveNum already held. That looks like a real bug. But what stoveNum should be lives in objectsScript and in BurnCounter, and correcting it would change what BurnCounter receives. That is a behaviour change this restructuring is not meant to carry. I keep the mapping as it is and note that once it lives in one helper, a later fix is a one-place fix instead of three.

Order of side effects is what I have to protect most carefully. In the stove attach branch the order is tookCooking, Positionx, the possible stoveNum, then the collider. AttachToStove keeps that order and still reads the collider from the parent. In the kitchen table attach branch the order is tookCooking, Indices from GetSiblingIndex, Positionx, then the collider, and AttachToKitchenTable keeps that too. ServeAtKitchenTable sets Script.tableToReceive before it fetches the table's objectsScript, as the present lines do. If Script is null, the same NullReferenceException happens at the same point.

Failure behaviour carries over as well. In the stove branch today, a stove without objectsScript only fails at the MoreToCook read, because the prefix check never matches and so never touches the component. In the new CookOnStove the component goes into a local. SetStoveNumFromName only dereferences it after a prefix match, so the first dereference is still `stove.MoreToCook`. For an attach place whose parent lacks objectsScript, the tookCooking write fails first in both versions. int.Parse on posKtable.text still throws on text that is not a whole number.

Substring(0, 3) in the helper runs once per call instead of up to three times. It needs at least three characters, and every name that reaches it is one of the exact long names checked above, so it cannot throw there. The result is the same string each time, so evaluating it once changes nothing.

Take a stove named "fstove" with MoreToCook false and burnerCount 3, listed in AllObjectStove at indices 1 and 4. Today Cook1 leaves stoveNum alone, sets burnerCount to 2, ends the loop with ind 4, and starts BurnCounter("fstove", 4, stoveNum) on this component. With the new lines, CookOnStove passes the MoreToCook check and StartBurner decrements to 2. FindStoveIndex returns 4 and the same coroutine starts with the same arguments. With MoreToCook true, both versions do nothing beyond the never-matching prefix check.

Burning on a "bstove" that is not in AllObjectStove at all shows the other path. Today burnerCount drops by one, ind stays -1 and BurnCounter("bstove", -1, stoveNum) starts. Under the new lines StartBurner does the same decrement, gets -1 from FindStoveIndex and starts the same coroutine. Calling Burning twice still uses two burners, because nothing in StartBurner guards the decrement.

The new methods carry no access modifier, so they are private and add no public surface. Cook1, Burning, Start, Update and the three public fields keep their names and types. A scene builder adds Stove to a "ktableAttachPlace" child, and a test calls Cook1 on a stove. Both keep working without changes. The comment about the coroutine running on this component moves into StartBurner, where StartCoroutine now lives. The Cook1 comments about the MoreToCook gate and the Indices example move with their code. I also update Burning's doc comment and the file header so they describe the shared step instead of a copy.

A test should pin each branch's effects. For a stove attach place: tookCooking false, Positionx equal to the attach place's name, the parent's collider disabled and stoveNum untouched. For a kitchen table attach place: Indices equal to its sibling index. For a stove: burnerCount drops only when MoreToCook is false. For Burning: burnerCount drops on every call. A case with the stove listed twice in AllObjectStove should pin the last-match index reaching BurnCounter, and a case with it absent should pin -1.

@@ -2,7 +2,8 @@
  * Handles calls on stoves, kitchen tables and their attach places, choosing the action from the
  * GameObject's name. Attach places write into their parent's objectsScript and disable the
  * parent's collider. Stoves use up a burner and start ObjectsAdding.BurnCounter with their
- * position in AllObjectStove. Kitchen tables register as the table to receive food and may start
+ * position in AllObjectStove; Cook1 and Burning share that one burner step. Each kind of object is
+ * handled by its own private method. Kitchen tables register as the table to receive food and may start
  * GameScript.ClearRecipes. Start fills Script and gamescript from the objects named otherObjects
  * and World, so the other methods rely on it having run.
  */
@@ -36,76 +37,21 @@
 	{
 
 		if (gameObject.transform.name == "fstoveAttachPlace" || gameObject.transform.name == "bstoveAttachPlace") {
-			this.gameObject.transform.parent.GetComponent<objectsScript>().tookCooking=false;
-			this.gameObject.transform.parent.GetComponent<objectsScript>().Positionx=gameObject.name;
-			if (gameObject.name.Substring(0,3)=="one") {
-				this.gameObject.transform.parent.GetComponent<objectsScript>().stoveNum=0;
-			} else if (gameObject.name.Substring(0,3)=="two") {
-				this.gameObject.transform.parent.GetComponent<objectsScript>().stoveNum=1;
-			}else if (gameObject.name.Substring(0,3)=="thr") {
-				this.gameObject.transform.parent.GetComponent<objectsScript>().stoveNum=2;
-			}
-			this.gameObject.transform.parent.GetComponent<Collider2D>().enabled=false;
+			AttachToStove ();
 		 
 
 		} else if (gameObject.transform.name == "fstove" || gameObject.transform.name == "bstove") {
 
-
-
-
-			if (gameObject.name.Substring (0, 3) == "one") {
-				this.gameObject.GetComponent<objectsScript> ().stoveNum = 0;
-			} else if (gameObject.name.Substring (0, 3) == "two") {
-				this.gameObject.GetComponent<objectsScript> ().stoveNum = 1;
-			} else if (gameObject.name.Substring (0, 3) == "thr") {
-				this.gameObject.GetComponent<objectsScript> ().stoveNum = 2;
-			}
-
-
-			// A stove starts burning here only while MoreToCook is false. The search leaves ind at
-			// the last match, or -1 if the stove is not in AllObjectStove, and passes it on as it
-			// is.
-			if (this.gameObject.GetComponent<objectsScript>().MoreToCook==false) 
-			{
-				// ind is this stove's index in AllObjectStove, or -1 when it is not there.
-				int ind=-1;
-				this.gameObject.GetComponent<objectsScript>().burnerCount-=1;
-				for(int i=0;i<Script.AllObjectStove.Count;i++)
-				{
-					if(gameObject==Script.AllObjectStove[i])
-					{
-					  ind=i;
-					}	
-				}
-				// The coroutine runs on this component, so Unity stops it if this stove is
-				// destroyed or deactivated.
-				StartCoroutine(Script.BurnCounter(gameObject.name, ind, this.gameObject.GetComponent<objectsScript> ().stoveNum));
-			}	
+			CookOnStove ();
 	
 
 		} else if (gameObject.transform.name == "ktableAttachPlace") {
 	
-			this.gameObject.transform.parent.GetComponent<objectsScript>().tookCooking=false;
-			// Indices records which child of the table this attach place is, for example 0 for the
-			// first child.
-			this.gameObject.transform.parent.GetComponent<objectsScript> ().Indices = this.gameObject.transform.GetSiblingIndex ();
-			this.gameObject.transform.parent.GetComponent<objectsScript> ().Positionx = gameObject.name;
-			this.gameObject.transform.parent.GetComponent<Collider2D>().enabled=false;
+			AttachToKitchenTable ();
 
 		} else if (gameObject.transform.name == "fktable" || gameObject.transform.name == "bktable") {
 
-				Script.tableToReceive = gameObject;
-
-
-	       
-			// Example: cookItemNum 2 with noServedFood 3 and tableEmpty 0 passes. A posKtable text
-			// of 4 then gives 5, and with NoClients 6 and tableEmptyCount 1 the right side is also
-			// 5, so recipes are cleared. int.Parse throws if the text is not a whole number.
-			if (this.gameObject.GetComponent<objectsScript>().cookItemNum+1 == Script.noServedFood &&  gameObject.GetComponent<objectsScript>().tableEmpty == 0 ) {
-				if ((int.Parse (gameObject.GetComponent<objectsScript> ().posKtable.text)+1) == (gamescript.NoClients-gameObject.GetComponent<objectsScript>().tableEmptyCount) ) {
-					gamescript.StartCoroutine (gamescript.ClearRecipes ());
-				}
-			} 
+			ServeAtKitchenTable ();
 
 		}
 	}
@@ -115,36 +61,127 @@
 
 
 /// <summary>
-/// This is the same burner step as the stove branch of Cook1, but without the MoreToCook check, so
-/// each call uses up a burner.
+/// This runs the same burner step (StartBurner) as the stove branch of Cook1, but without the
+/// MoreToCook check, so each call uses up a burner.
 /// </summary>
 public void Burning()
 	{
 		
       if (gameObject.name == "fstove" || gameObject.name == "bstove") {
 
-			if (gameObject.name.Substring (0, 3) == "one") {
-				this.gameObject.GetComponent<objectsScript> ().stoveNum = 0;
-			} else if (gameObject.name.Substring (0, 3) == "two") {
-				this.gameObject.GetComponent<objectsScript> ().stoveNum = 1;
-			} else if (gameObject.name.Substring (0, 3) == "thr") {
-				this.gameObject.GetComponent<objectsScript> ().stoveNum = 2;
-			}
-
-			
-			this.gameObject.GetComponent<objectsScript> ().burnerCount -= 1;
-				int ind = -1;
-				for (int i = 0; i < Script.AllObjectStove.Count; i++) {
-					if (gameObject == Script.AllObjectStove [i]) {
-						ind = i;
-					}	
-				}
+			objectsScript stove = this.gameObject.GetComponent<objectsScript> ();
+			SetStoveNumFromName (stove);
 
 			// Like Cook1, this runs BurnCounter on this component with the last matching index, or
 			// -1.
-			StartCoroutine (Script.BurnCounter (gameObject.name, ind,this.gameObject.GetComponent<objectsScript> ().stoveNum));
+			StartBurner (stove);
 
 		}
 
 	}
+
+	/// <summary>
+	/// Attach place on a stove: marks the parent stove as no longer taking cooking, records this
+	/// place in Positionx and turns off the parent's collider.
+	/// </summary>
+	void AttachToStove ()
+	{
+		objectsScript parent = this.gameObject.transform.parent.GetComponent<objectsScript> ();
+		parent.tookCooking = false;
+		parent.Positionx = gameObject.name;
+		SetStoveNumFromName (parent);
+		this.gameObject.transform.parent.GetComponent<Collider2D> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Stove: sets stoveNum and, only while MoreToCook is false, uses up a burner.
+	/// </summary>
+	void CookOnStove ()
+	{
+		objectsScript stove = this.gameObject.GetComponent<objectsScript> ();
+		SetStoveNumFromName (stove);
+
+		// A stove starts burning here only while MoreToCook is false.
+		if (stove.MoreToCook == false) {
+			StartBurner (stove);
+		}
+	}
+
+	/// <summary>
+	/// Attach place on a kitchen table: records this place in the parent table and turns off the
+	/// parent's collider.
+	/// </summary>
+	void AttachToKitchenTable ()
+	{
+		objectsScript parent = this.gameObject.transform.parent.GetComponent<objectsScript> ();
+		parent.tookCooking = false;
+		// Indices records which child of the table this attach place is, for example 0 for the
+		// first child.
+		parent.Indices = this.gameObject.transform.GetSiblingIndex ();
+		parent.Positionx = gameObject.name;
+		this.gameObject.transform.parent.GetComponent<Collider2D> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Kitchen table: registers as the table to receive food and clears the recipes once the last
+	/// food for the remaining clients has been served.
+	/// </summary>
+	void ServeAtKitchenTable ()
+	{
+		Script.tableToReceive = gameObject;
+
+		objectsScript table = this.gameObject.GetComponent<objectsScript> ();
+		// Example: cookItemNum 2 with noServedFood 3 and tableEmpty 0 passes. A posKtable text
+		// of 4 then gives 5, and with NoClients 6 and tableEmptyCount 1 the right side is also
+		// 5, so recipes are cleared. int.Parse throws if the text is not a whole number.
+		if (table.cookItemNum + 1 == Script.noServedFood && table.tableEmpty == 0) {
+			if ((int.Parse (table.posKtable.text) + 1) == (gamescript.NoClients - table.tableEmptyCount)) {
+				gamescript.StartCoroutine (gamescript.ClearRecipes ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets target.stoveNum from the first three letters of this GameObject's name: "one" gives 0,
+	/// "two" 1 and "thr" 2. Any other prefix leaves stoveNum as it is.
+	/// </summary>
+	void SetStoveNumFromName (objectsScript target)
+	{
+		string prefix = gameObject.name.Substring (0, 3);
+		if (prefix == "one") {
+			target.stoveNum = 0;
+		} else if (prefix == "two") {
+			target.stoveNum = 1;
+		} else if (prefix == "thr") {
+			target.stoveNum = 2;
+		}
+	}
+
+	/// <summary>
+	/// This stove's index in AllObjectStove. The search keeps going after a match, so it returns
+	/// the last match, or -1 when the stove is not there.
+	/// </summary>
+	int FindStoveIndex ()
+	{
+		int ind = -1;
+		for (int i = 0; i < Script.AllObjectStove.Count; i++) {
+			if (gameObject == Script.AllObjectStove [i]) {
+				ind = i;
+			}
+		}
+		return ind;
+	}
+
+	/// <summary>
+	/// The burner step shared by Cook1 and Burning: uses up a burner and starts BurnCounter with
+	/// the index from FindStoveIndex, passed on as it is.
+	/// </summary>
+	void StartBurner (objectsScript stove)
+	{
+		stove.burnerCount -= 1;
+		int ind = FindStoveIndex ();
+		// The coroutine runs on this component, so Unity stops it if this stove is destroyed or
+		// deactivated.
+		StartCoroutine (Script.BurnCounter (gameObject.name, ind, stove.stoveNum));
+	}
 }
